The compass rose only turns the physical sky freely. There is no way to set a clean heading such as 0°, 90° or 45°, so users have to nudge the mouse until the number happens to land. The rose should snap the heading to a fixed step, by default 15°, while Shift is held during the drag. Callers should also be able to make it always snap or never snap, and to set the step.

There is a second problem. The "did it move" check treats a heading just under 2π as far away from one just over 0. This issues property changes even when the sky has not turned.

Today every incremental change from the Y handle goes through `transformMath.RotateAroundPoint` on `Orientation`, which is the handle's own `Position`. The result is stored straight back there. `PostModify` then decomposes that same matrix, takes off the π that `DetermineInitialMatrix` added, and shifts a negative result up by 2π. If the value differs from `backgroundDataModel.Rotation` by at least 0.001, it sends it through `changer.ChangeProperty`. Nothing rounds the heading, so a clean angle needs pixel-perfect mouse work.

The obvious approach is to round `rotation.Y` inside `PostModify` before writing it. That breaks the drag, though. The handle's `Position` would keep the raw angle while the model shows the rounded one, so the rose would visibly disagree with the sky. If I instead push the rounded angle back into the handle's `Position`, the next small increment is applied to the snapped matrix and rounded straight back. With a 15° step and mouse moves of a degree or two, the rose would never leave its current notch.

So the drag needs two orientations. One is an unsnapped accumulator that receives every increment. The other is the shown orientation in the handle's `Position`. I keep the accumulator in a private `Matrix34` field, `dragOrientation`. The event handler rotates that field around its own `D`. If snapping is not active, the handler shows the accumulator unchanged, which is exactly today's behaviour. If snapping is active, it reads the heading from the accumulator and rounds it to the step. It then rebuilds the shown matrix with `Matrix34.BuildRotationMatrixY( snapped + π )`, keeping the accumulator's translation. That is the same construction `DetermineInitialMatrix` uses, so both paths produce the same orientation for the same heading.

The accumulator has to start from the model's current value on every drag. `SetPosition` is already the single place that `OnActivate` and `OnBeginEdit` use to install the freshly built matrix. I make it reset `dragOrientation` as well. The `OnEnter` of `RotationKeyState` calls `OnBeginEdit`, so each drag starts clean. The event handler no longer calls `SetPosition`; it assigns `Orientation` directly, so it does not reset its own accumulator. The header comment on the members still says the handle's `Position` is the only storage, and that is no longer true, so it needs mending. One edge remains. If some other code wrote `Position` or `Rotation` in the middle of a drag, the accumulator would go stale until the next begin-edit. Probably nothing does that, and the next drag corrects it.

Whether snapping is on comes from a new public mode with three values: never, while Shift is held, and always. The default is while Shift is held. Dragging without a modifier therefore behaves exactly as now, and snapping is opt-in per gesture. Shift is read through `Keyboard.Modifiers` from `System.Windows.Input`, a namespace the file already imports for `Key`. The manipulator's event probably fires on the UI thread, where reading the keyboard state is valid. I read the modifier on every increment, so pressing or releasing Shift mid-drag switches the display at once. Because the accumulator never stops tracking the raw angle, releasing Shift shows the real dragged heading rather than jumping back.

The step is a public property in degrees, because that is how users think about a compass, and it defaults to 15. It rejects values that are not greater than 0 or that exceed 360, throwing `ArgumentOutOfRangeException`. The check is written as a negated conjunction so NaN is rejected too. A zero step would divide by zero in the rounding, and a step above a full turn makes no sense.

Reading the heading back is now needed in two places: the handler (for the accumulator) and `PostModify` (for the shown matrix). So the decompose, the π removal and the wrap move into one static helper, `ExtractHeading`. That also moves the place where π is removed, so the comment in `DetermineInitialMatrix` that says π is "removed again in PostModify" has to be reworded. `PostModify` stays `protected virtual` with the same signature, so any override keeps compiling.

The wrap itself becomes a proper normalisation into [0, 2π) using the float remainder. The present code only adds 2π once to a negative value. For the decomposed range that is equivalent, but it can produce exactly 2π, which is the same heading as 0. The new helper maps that case to 0. It also guards against a tiny negative value rounding up to exactly 2π after the addition. For example, a decomposed Y of π/2 still becomes −π/2 and then 3π/2, as the old comment described.

The tolerance check is the second weakness. `Math.Abs( backgroundDataModel.Rotation - rotation.Y ) >= 0.001f` measures along the number line, not around the circle. Suppose the stored Rotation is 0.0002 and the decompose yields 6.2831, just under 2π. The present lines see a difference of about 6.2829 and write 6.2831, a property change that moves nothing. This is exactly the kind of noise the comment says the tolerance exists to suppress. With the new circular distance, the normalised difference of about 6.2829 is folded to 2π minus that, about 0.0003. That is below 0.001, so nothing is written. Snapping makes this more likely, because rounding a heading near 360° gives exactly 0, so it has to be fixed together with the feature. The distance normalises both sides. If a stored Rotation lies outside [0, 2π), for instance 2π + 0.1, it is compared as 0.1 and not rewritten merely for being out of range. That is a small, intentional change.

In `PostModify` I round the extracted heading again when snapping is active. The shown matrix already encodes a snapped angle, but decomposing it adds float drift. Re-rounding makes the written value exactly a multiple of the step. Rounding is idempotent, so this never moves the value to a different notch.

Take a worked example with a stored Rotation of 0, the default step, and Shift held. The user drags the rose by 20°. Today the handler writes about 0.3491 radians. With the change, the accumulator holds 20° and the shown rose sits at 15°, and 0.2618 radians is written. The next increment of 4° brings the accumulator to 24°, which already rounds to 30°. The distance to the stored value is then about 0.2618, so 0.5236 is written. Another 4° brings the accumulator to 28°, which still rounds to 30°, so no property change is issued. Without Shift, the same 20° drag writes about 0.3491, exactly as today.

Rounding uses `Math.Round` on the heading divided by the step in radians, multiplied back and normalised. The double overload returns a double that I cast back to float. The result for a heading at 355° with a 15° step is 360°, which normalises to 0. Away-from-even versus banker's rounding only matters at exact half steps, and there either neighbour is acceptable.

The file's opening comment describes the drag flow step by step. It has to mention the accumulator, the snapping and the circular comparison, or it would mislead the next reader. The new mode enum sits beside the handle types inside the compass-rose region, so it travels with the manipulator.

Tests should pin down several behaviours. Heading normalisation should map −π/2 to 3π/2, 2π to 0, and 7π to π. The circular distance between 0.0002 and 6.2831 should be below the 0.001 tolerance. Snapping 20° with a 15° step should give 15°, 24° and 28° should give 30°, and 355° should give 0. The step setter should reject 0, negative values, NaN and 361, and accept 360. The handler should make small increments that each stay below the step, and the accumulated angle should still cross a notch after enough of them. With snapping set to never, the written value should match what the present code writes for the same increments.

@@ -3,9 +3,11 @@
  * handle drawn as a compass mesh. When the manipulator activates or an edit begins, it builds an
  * orientation from the background's Rotation plus π. It places that orientation at the model set's
  * bounding-box center on the ground plane and stores it in the handle's Position. When the handle
- * reports an incremental rotation, the orientation is turned around its own origin and decomposed.
- * π is then taken off again, and the result is written back to the background through the UI
- * changer if it moved by at least 0.001.
+ * reports an incremental rotation, an unsnapped copy of the orientation is turned around its own
+ * origin. While snapping is active (always, or while Shift is held, depending on SnapMode) the
+ * rose is shown at that heading rounded to SnapStepDegrees. The shown orientation is decomposed,
+ * π is taken off again and the heading is brought into [0, 2π). It is written back to the
+ * background through the UI changer if it moved by at least 0.001 measured around the circle.
  */
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.Common.Base.GeometryMath;
@@ -73,14 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Controls when the compass rose rounds the dragged heading to multiples of the snap step.
+    /// </summary>
+    public enum CompassRoseSnapMode
+    {
+        /// <summary>The heading follows the drag freely.</summary>
+        Never,
+        /// <summary>The heading snaps only while a Shift key is held during the drag.</summary>
+        WhileShiftHeld,
+        /// <summary>The heading always snaps.</summary>
+        Always
+    }
+
     public class CompassRoseManipulator : ObjectManipulator
     {
         #region Members
         /// <summary>
-        /// The handle's Position is the only storage for this manipulator's orientation;
-        /// Orientation, Position and Rotation all read and write through it.
+        /// The handle's Position holds the orientation the rose is shown at; Orientation, Position
+        /// and Rotation all read and write through it.
         /// </summary>
         private readonly PlanarRotationManipulatorHandle_CompassRose yAxisRot;
+        private const float TwoPi = 2 * (float)Math.PI;
+        private const float RotationTolerance = 0.001f;
+        /// <summary>
+        /// The unsnapped orientation accumulated over the current drag. The shown orientation may
+        /// carry a snapped heading, so increments are applied here to keep moves smaller than the
+        /// snap step from being lost to rounding.
+        /// </summary>
+        private Matrix34 dragOrientation;
+        private float snapStepDegrees = 15f;
         private readonly ITransformMath transformMath;
         protected IManipulatorDrawingToolkit manipulatorDrawingToolkit;
         protected IProjectDrawingManager projectDrawingManager;
@@ -127,6 +151,27 @@
                 matrix.B = value.B;
                 matrix.C = value.C;
                 Orientation = matrix;
+            }
+        }
+
+        /// <summary>
+        /// When dragging rounds the heading to multiples of <see cref="SnapStepDegrees"/>.
+        /// </summary>
+        public CompassRoseSnapMode SnapMode { get; set; } = CompassRoseSnapMode.WhileShiftHeld;
+
+        /// <summary>
+        /// The snap increment in degrees. Must be greater than 0 and at most 360.
+        /// </summary>
+        public float SnapStepDegrees
+        {
+            get { return snapStepDegrees; }
+            set
+            {
+                if( !( value > 0f && value <= 360f ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The snap step must be greater than 0 and at most 360 degrees." );
+                }
+                snapStepDegrees = value;
             }
         }
 
@@ -243,6 +288,9 @@
 
         private void SetPosition( Matrix34 newCenterPos )
         {
+            // The shown orientation and the drag accumulator start from the same matrix, so a new
+            // drag never continues from an earlier unsnapped heading.
+            dragOrientation = newCenterPos;
             Orientation = newCenterPos;
         }
         #endregion // Setting Position
@@ -285,8 +333,8 @@
                 return Matrix34.Identity;
             }
 
-            // π is added here and removed again in PostModify. A background Rotation of 0
-            // therefore shows the rose turned half a circle.
+            // π is added here and removed again when the heading is read back. A background
+            // Rotation of 0 therefore shows the rose turned half a circle.
             Matrix34 matrix = Matrix34.BuildRotationMatrixY( backgroundDataModel.Rotation + (float)Math.PI );
             matrix.D = CalculateCenterPosition();
             return matrix;
@@ -294,35 +342,96 @@
 
         private void Rot_ManipulatorPositionChanged( object sender, ManipulatorHandle.ManipulatorHandleChangedEventArgs eventArgs )
         {
-            // Rotating around the orientation's own translation keeps the rose in place while the
-            // increment adds to its heading.
-            SetPosition( transformMath.RotateAroundPoint( Orientation, eventArgs.IncrementalChange, Orientation.D ) );
-            // PostModify must run after SetPosition so it decomposes the updated orientation.
+            // Rotating around the accumulator's own translation keeps the rose in place while the
+            // increment adds to its heading. The accumulator stays unsnapped so that increments
+            // smaller than the snap step still add up.
+            dragOrientation = transformMath.RotateAroundPoint( dragOrientation, eventArgs.IncrementalChange, dragOrientation.D );
+
+            if( IsSnapActive() )
+            {
+                // The shown matrix is built the same way as the initial one, at the snapped heading.
+                float snapped = SnapHeading( ExtractHeading( dragOrientation ) );
+                Matrix34 shown = Matrix34.BuildRotationMatrixY( snapped + (float)Math.PI );
+                shown.D = dragOrientation.D;
+                Orientation = shown;
+            }
+            else
+            {
+                Orientation = dragOrientation;
+            }
+            // PostModify must run after the orientation is updated so it decomposes the shown one.
             PostModify();
             Changed = true;
         }
 
         protected virtual void PostModify()
         {
-            // Only the Y Euler angle is used; the position and scaling outputs are ignored.
-            Matrix34.Decompose( Orientation, out Float3 position, out Float3 scaling, out Float3 rotation );
-
-            // Undoes the π offset and shifts negative results up by 2π. For example, a decomposed
-            // Y of π/2 becomes −π/2, then 3π/2.
-            rotation.Y -= (float)Math.PI;
-            if( rotation.Y < 0 )
-            {
-                rotation.Y += 2 * (float)Math.PI;
+            float heading = ExtractHeading( Orientation );
+            if( IsSnapActive() )
+            {
+                // Rounding again removes the small drift the decompose step adds to a snapped
+                // heading, so the written value is an exact multiple of the step.
+                heading = SnapHeading( heading );
             }
 
             // The 0.001 tolerance keeps rounding noise from the decompose step from issuing a
-            // property change when the heading has not really moved.
-            if( Math.Abs( backgroundDataModel.Rotation - rotation.Y ) >= 0.001f )
+            // property change when the heading has not really moved. It is measured around the
+            // circle, so headings just below 2π and just above 0 count as close.
+            if( HeadingDistance( backgroundDataModel.Rotation, heading ) >= RotationTolerance )
             {
                 // The value is changed by property name through the UI changer rather than
                 // assigned directly on the model.
-                changer.ChangeProperty( backgroundDataModel, nameof( BackgroundDataModel.Rotation ), rotation.Y );
-            }
+                changer.ChangeProperty( backgroundDataModel, nameof( BackgroundDataModel.Rotation ), heading );
+            }
+        }
+
+        private bool IsSnapActive()
+        {
+            switch( SnapMode )
+            {
+                case CompassRoseSnapMode.Always:
+                    return true;
+                case CompassRoseSnapMode.WhileShiftHeld:
+                    return ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+                default:
+                    return false;
+            }
+        }
+
+        private static float ExtractHeading( Matrix34 orientation )
+        {
+            // Only the Y Euler angle is used; the position and scaling outputs are ignored. The π
+            // offset is undone and the result brought into [0, 2π). For example, a decomposed Y
+            // of π/2 becomes −π/2, then 3π/2.
+            Matrix34.Decompose( orientation, out Float3 position, out Float3 scaling, out Float3 rotation );
+            return NormalizeHeading( rotation.Y - (float)Math.PI );
+        }
+
+        private static float NormalizeHeading( float heading )
+        {
+            float normalized = heading % TwoPi;
+            if( normalized < 0 )
+            {
+                normalized += TwoPi;
+            }
+            // Adding 2π to a tiny negative value can round up to exactly 2π, the same heading as 0.
+            if( normalized >= TwoPi )
+            {
+                normalized = 0f;
+            }
+            return normalized;
+        }
+
+        private static float HeadingDistance( float first, float second )
+        {
+            float difference = Math.Abs( NormalizeHeading( first ) - NormalizeHeading( second ) );
+            return Math.Min( difference, TwoPi - difference );
+        }
+
+        private float SnapHeading( float heading )
+        {
+            float step = SnapStepDegrees * (float)Math.PI / 180f;
+            return NormalizeHeading( (float)Math.Round( heading / step ) * step );
         }
         #endregion // Methods
     }
